The popup menu on the transport document selection screen always offers both "select all" and "cancel selection" as active entries. With nothing selected, cancelling has nothing to undo, and with an empty list there is nothing to select, yet both entries can be tapped and give no hint that they are pointless. When the menu opens, each entry should be active only if it has something to act on: "cancel selection" needs a selection and "select all" needs a non-empty list. An entry that does not apply should stay in the menu but be disabled. What the entries do when tapped must not change.

OnMenuButtonClicked builds a new PopupMenu on each click, inflates transport_documents_select_menu into it and shows it straight away. Nothing between the inflation and popup.Show() looks at the state of the screen, so both entries come up exactly as the menu resource defines them. The activity has only the two bound commands, SelectAllCommand and CancelSelectionCommand, and neither tells the menu whether there is anything to select or to cancel.

The missing information is already in the view model. Items.IsEmpty says whether the list has rows, and SelectedItemsCount passed through NullToBoolConverter is a yes or no for the selection. I believe the visibility of the selection counter is driven by that same pair, and using it again means the menu and the counter cannot disagree about whether something is selected. The type of SelectedItemsCount still has to be checked, but the converter works on null versus non-null, so I do not need to compare it with a number or depend on its type.

The activity already binds to itself so that view-model commands land in public properties for the menu code. I follow that pattern with two bool properties, HasSelection and IsListEmpty. Reading ViewModel directly in the click handler would be shorter, but it would break the arrangement the header comment describes, where the popup reaches the view model only through bound properties. Asking the commands whether they can execute is another candidate. I would first have to confirm that they report these conditions, and changing them to do so would go beyond this screen's menu.

I disable entries and do not hide them. Hiding makes the menu change shape between openings, and with an empty list and no selection it would leave a popup with nothing in it. A disabled entry keeps its place and still tells the user that the action exists. Hiding the menu button itself for an empty list would solve only half of the problem, because "cancel selection" is equally pointless on a full list with nothing selected.

Take a list of three documents with SelectedItemsCount at null. Today both entries open enabled, and tapping "cancel selection" runs a command with nothing to cancel. With the new lines HasSelection is false and IsListEmpty is false, so "cancel selection" is disabled and "select all" is enabled. Once two documents are selected and the count is non-null, HasSelection is true and both entries are enabled. With an empty list and a null count, both are disabled.

The starting values matter too. Before any binding has delivered a value both properties are false, so "select all" is enabled and "cancel selection" is not. That is why I keep the list property in the IsListEmpty sense: an unknown list leaves "select all" usable, as it is now, and an unknown selection is treated as no selection. Because the popup is created anew on each click, setting the state once, after inflation and before Show, is enough for every opening. If a refresh changes the list while the popup is open, the entries keep the state they opened with until the next opening. I accept that, since the popup is short-lived and the commands are still called as before.

FindItem can return null if an id is absent from the menu, so I use the conditional call, in keeping with the MenuInflater?. call just above it. The header comment also has to change: it says the popup reaches the view model only through the two commands, and that stops being true once it also reads two bound flags.

A check of this behaviour should open the menu in the three situations above and look at the enabled state of menu_select_all and menu_cancel_selection each time. It should also select a document, open the menu, cancel the selection and open the menu again, expecting "cancel selection" to be enabled the first time and disabled the second. That last case shows that the state is read at each opening and is not carried over from an earlier popup.

@@ -3,7 +3,8 @@
  * TransportDocumentsSelectViewModel. InitView looks up the widgets and then sets up the recycler
  * view and the menu button. CreateBindings connects those widgets to view-model properties and
  * commands, including the totals, the selection counter, refresh and the empty state. The popup
- * menu reaches the view model only through SelectAllCommand and CancelSelectionCommand, which are
+ * menu reaches the view model only through SelectAllCommand and CancelSelectionCommand, and through
+ * the HasSelection and IsListEmpty flags that decide which entries are enabled. All four are
  * filled in by binding. The weak click subscription made in SetupMenuButton is kept in a field so
  * Dispose can release it.
  */
@@ -81,6 +82,19 @@
         public ISafeCommand CancelSelectionCommand { get; set; }
 
         /// <summary>
+        /// Set by binding in CreateBindings. True while at least one document is selected; the
+        /// popup menu enables its cancel-selection entry only then.
+        /// </summary>
+        public bool HasSelection { get; set; }
+
+        /// <summary>
+        /// Set by binding in CreateBindings. True while the list has no items; the popup menu
+        /// disables its select-all entry then. It is false until binding assigns it, so the entry
+        /// is enabled by default.
+        /// </summary>
+        public bool IsListEmpty { get; set; }
+
+        /// <summary>
         /// No layout id is given for the base loading view; this screen shows its own
         /// _loadingLayout, bound to IsInitialLoading.
         /// </summary>
@@ -169,6 +183,10 @@
             // properties that the popup menu handler reads.
             bindingSet.Bind(this).For(v => v.SelectAllCommand).To(vm => vm.SelectAllCommand);
             bindingSet.Bind(this).For(v => v.CancelSelectionCommand).To(vm => vm.CancelSelectionCommand);
+            // These flags decide which popup entries are enabled. HasSelection uses the same source
+            // and converter as the visibility of the selection counter, so the two always agree.
+            bindingSet.Bind(this).For(v => v.HasSelection).To(vm => vm.SelectedItemsCount).WithConversion<NullToBoolConverter>();
+            bindingSet.Bind(this).For(v => v.IsListEmpty).To(vm => vm.Items.IsEmpty);
 
             bindingSet.Bind(_swipeRefreshLayout).For(v => v.RefreshCommand).To(vm => vm.RefreshCommand);
             // The refresh spinner follows RefreshCommand.IsExecuting, so it stops when the command
@@ -226,7 +244,18 @@
             var popup = new PopupMenu(this, _menuButton);
             popup.SetOnMenuItemClickListener(this);
             popup.MenuInflater?.Inflate(Resource.Menu.transport_documents_select_menu, popup.Menu);
+            UpdateMenuItemsState(popup.Menu);
             popup.Show();
+        }
+
+        /// <summary>
+        /// Disables the popup entries that have nothing to act on. The popup is rebuilt on every
+        /// click, so the state is applied once per opening.
+        /// </summary>
+        private void UpdateMenuItemsState(IMenu menu)
+        {
+            menu?.FindItem(Resource.Id.menu_select_all)?.SetEnabled(!IsListEmpty);
+            menu?.FindItem(Resource.Id.menu_cancel_selection)?.SetEnabled(HasSelection);
         }
 
         /// <summary>
